On the ground, the traffic warder elite picks its debuff attack purely at random each cycle, so a player can be hit with the same debuff three, four or more times running, and the fight looks stuck. Please limit how often the same ordinary debuff may come up in a row: two by default, adjustable from outside per instance, with zero or less giving today's unrestricted pick. The airborne attack must still always answer a player off the ground, even past the limit, and the one-time low HP attack must stay as it is and start the count afresh.

Each cycle SelectType begins with a plain draw from 5, 6 and 7, and nothing in that draw knows what came before. The three numbers are equally likely every time, so whatever was chosen last has a one in three chance of coming again. On the ground, three given consecutive draws are all the same one time in nine. That is frequent enough to notice in a single fight, and for an enemy whose point is to vary its debuffs it reads as a fault.

The missing piece is memory. I need the last ordinary debuff and how many times in a row it has been chosen. The public attackAnimNumber looks like it could serve as the first of those, but anyone holding the object can write to it, and it also takes the value 4 for the low HP attack. A private field that only ever holds 5, 6 or 7 after the first ordinary choice is safer, with a counter beside it.

For the draw, the obvious approach is to reroll until the number differs. I prefer a single draw over the two that remain: take 5 or 6, and add one if the result is at or above the number to be skipped. It always finishes in one step and keeps the two survivors equally likely. A shuffled bag of the three would also prevent long repeats, but it changes the feel much more, because every third attack would become predictable by elimination. A limit leaves the randomness alone until a run gets too long.

Take a run of 5, 5 on the ground with the limit at two. Today the next draw is Range(5, 8), which can return 5 again. With the limit, the run is full, so the draw is Range(5, 7): a 5 becomes 6 and a 6 becomes 7, and a third 5 is impossible. With a run of 6, 6 the same draw gives 5 unchanged, since 5 is below 6, and turns 6 into 7. With 7, 7 neither result is shifted, so the outcome is 5 or 6.

The airborne case needs care. The second branch is taken when the value is 7 or when the player is not standing on the ground, and the second half of that condition has to keep winning. Because the limit only shapes the draw and leaves the condition alone, an airborne player still gets that attack after two of them: the draw yields 5 or 6, and the ground check sends it to the same branch anyway. I do count those forced plays, since the player sees them as repeats too. The counter can therefore go past the limit, which is why the test is at or above rather than equal. Once the player lands, the next draw leaves 7 out.

The low HP attack is the other special case. It is checked ahead of everything else and sets its own number, 4, which the shifting draw must never see as the number to skip: with 4 as the last number and a limit of one, both 5 and 6 would be shifted up and 5 could never appear. So that branch sets the counter to zero and returns before the counting step. It also makes sense for play, because a different attack has just broken the run. The remembered number may stay as it was, since a zero counter means the next draw is unrestricted, and the next ordinary choice then starts a run of one either way.

The limit becomes a public field with a default of two. The animation script already gets hold of this object by casting the mob action to its type, and assigns the delegates on it directly, so a public field is the natural way for it to choose another limit. The constructor keeps its single argument, so the factory that builds the action needs nothing new. Zero or a negative number switches the limit off and goes back to the Range(5, 8) draw, which is exactly what happens now.

The default does change behaviour for existing fights: a grounded third repeat no longer happens. That is the purpose of the request, so I would rather have it active than leave an option nobody turns on. The first two picks are drawn as before, because a run cannot be full until the counter reaches two.

The counting goes after the whole if chain, so the 5, 6 and 7 branches share one step and none of them can forget it. The comment at the top of the file describes how an attack is chosen and run, so it should mention the limit too.

A test should fix the ground check to true and draw many cycles, asserting that no number appears three times running with the default, and never twice running with a limit of one. A second should hold the player airborne for several cycles and expect the airborne attack every time, then land and expect 5 or 6. A third should trigger the low HP attack with a limit of one and check that 5, 6 and 7 can all still follow it. With the limit at zero, long runs should remain possible.

@@ -5,7 +5,8 @@
  * they must be assigned before the routine first runs. isReady charges curCooltime, CheckCondition
  * reports when it is full and the target is tracked, and isSuccess restarts it with a random head
  * start. Each AttackRun cycle plays the chosen clip, waits for it to finish and for idle, then
- * writes 0 to p_mainRoutineCode.
+ * writes 0 to p_mainRoutineCode. The random pick leaves out an animation that has already been
+ * chosen maxSameAttackInRow times in a row; the low HP and airborne picks ignore that limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
     /// Nothing shown resets this, so animation 4 is chosen at most once per instance.
     /// </summary>
     private bool onceEnableAllDebuff;
+
+    /// <summary>
+    /// How many times in a row the random pick may choose the same one of animations 5, 6 and 7.
+    /// 0 or less lifts the limit. An airborne player gets animation 7 regardless of it.
+    /// </summary>
+    public int maxSameAttackInRow = 2;
+
+    /// <summary>
+    /// The last of animations 5, 6 and 7 that was chosen; 0 until the first one.
+    /// </summary>
+    private int lastDebuffNumber;
+
+    /// <summary>
+    /// Length of the current run of lastDebuffNumber. Animation 4 sets it back to 0.
+    /// </summary>
+    private int sameAttackCount;
 
     // 필요한 함수들
     public UnionFactorRead.UnionDelegateVoid<int> funcPlayAttackAnim;
@@ -105,7 +122,7 @@
 
     private void SelectType()
     {
-        var value = UnityEngine.Random.Range(5, 8); // 5, 6, 7
+        var value = PickDebuffType(); // 5, 6, 7
 
         // Checked first, so it outranks the random and airborne picks; with a natural HP of 3300
         // it fires at 990 HP or below.
@@ -115,6 +132,10 @@
             attackAnimNumber = value;
             curClipName = "ClipEliteTrafficWrderAtckTp4rby";
             this.onceEnableAllDebuff = true;
+
+            // 연속 횟수는 여기서 끊긴다.
+            sameAttackCount = 0;
+            return;
         }
         else if(value == 7 || !UnionFactorsEdit.IsPlayerStandOnGround())
         {
@@ -131,6 +152,39 @@
         {
             attackAnimNumber = value;
             curClipName = "ClipEliteTrafficWrderAtckTp4b";
+        }
+
+        CountSameAttack();
+    }
+
+    /// <summary>
+    /// Draws 5, 6 or 7. Once the current run has reached the limit, draws only from the two
+    /// others, each equally likely.
+    /// </summary>
+    private int PickDebuffType()
+    {
+        bool isRunFull = maxSameAttackInRow > 0 && sameAttackCount >= maxSameAttackInRow;
+        if (!isRunFull)
+            return UnityEngine.Random.Range(5, 8); // 5, 6, 7
+
+        // 마지막 번호를 건너뛰고 남은 두 가지 중에서 고른다.
+        var value = UnityEngine.Random.Range(5, 7); // 5, 6
+        if (value >= lastDebuffNumber)
+            value++;
+        return value;
+    }
+
+    // 공중에 있어서 출력된 7 또한 횟수에 포함된다.
+    private void CountSameAttack()
+    {
+        if (attackAnimNumber == lastDebuffNumber)
+        {
+            sameAttackCount++;
+        }
+        else
+        {
+            lastDebuffNumber = attackAnimNumber;
+            sameAttackCount = 1;
         }
     }
 
